The camera's drag limits on the map are typed-in numbers that only happen to fit today's 19 levels, spaced 3 apart with a rise of 2. If the level count or spacing changes, the camera either cannot reach the last levels or drifts past them. The edges should follow the level layout.

The scene sets the four edges that ScriptMove keeps the camera within before it builds the levels. It places them with bare literals: left at -10, right at 64, top at 12, bottom at -10. The levels loop has its own literals. It runs i from 1 to 19, puts each level at x = (i - 1) * 3, and puts odd levels at y = 2 and even ones at y = 0. The comment says the edges lie "around the levels", but nothing ties the two sets of numbers together. Today 64 is exactly 18 * 3 + 10 and 12 is 2 + 10, so the values are right only by coincidence. Adding levels or widening the step leaves the right edge at 64. Then ScriptMove stops the camera short of the new levels, and the player cannot drag to them.

I considered moving the edge setup after the loop and measuring the levels' actual positions. That changes when the edge transforms are assigned relative to the camera's components. ScriptMove probably reads its edges early, so I would rather leave the order alone. Instead I declare the layout once as local constants: the level count, the step, the rise and the margin. Both the edges and the loop then derive from them. They stay in the method because nothing outside this scene needs them. Local names also cannot collide with anything in the other parts of the partial class.

The results must stay identical for the current layout. With 19 levels, a step of 3, a rise of 2 and a margin of 10, the edges come out as left -10, right 18 * 3 + 10 = 64, top 2 + 10 = 12 and bottom -10. Those match today's values, and every level keeps its position, for example Level_19 at (54, 2). With 25 levels the old code keeps the right edge at 64 while Level_25 sits at x = 72. The new code puts the edge at 82. One edge case remains: with a single level, nothing sits at y = 0. The bottom edge then stays 10 below the row rather than 10 below any level. That is harmless because the margin still encloses it.

A check should pin down two things. It should confirm that ivicaDesno's x equals the last level's x plus the margin. It should also confirm that ivicaGore's y is the rise plus the margin, both for the default count and for a changed one.

@@ -22,13 +22,16 @@
             holder.transform.position = Vector3.back * 10;   // in front of the map (the weekly enemy stands at z = -1)
             var cam = Child(holder.transform, "Main Camera", typeof(Camera), typeof(Animation), typeof(ScriptMove), typeof(MapSceneScript));
             var map = cam.GetComponent<MapSceneScript>();
-            // the map's edges, beyond which ScriptMove does not drag the camera: around the levels
+            // the map's edges, beyond which ScriptMove does not drag the camera: a margin around the levels, which
+            // stand a step apart and zigzag between the ground and a rise above it
+            const int levelCount = 19;
+            const float levelStep = 3f, levelRise = 2f, margin = 10f;
             var move = cam.GetComponent<ScriptMove>();
             var edges = Root("MapEdges");
-            move.ivicaLevo = Edge(edges, "ivicaLevo", -10f, 0f);
-            move.ivicaDesno = Edge(edges, "ivicaDesno", 64f, 0f);
-            move.ivicaGore = Edge(edges, "ivicaGore", 0f, 12f);
-            move.ivicaDole = Edge(edges, "ivicaDole", 0f, -10f);
+            move.ivicaLevo = Edge(edges, "ivicaLevo", -margin, 0f);
+            move.ivicaDesno = Edge(edges, "ivicaDesno", (levelCount - 1) * levelStep + margin, 0f);
+            move.ivicaGore = Edge(edges, "ivicaGore", 0f, levelRise + margin);
+            move.ivicaDole = Edge(edges, "ivicaDole", 0f, -margin);
             // the first visit's story ends with the camera's story animation
             AtClipEnd(cam, "KameraMapStory", () => cam.SendMessage("StoryFinished"));
             map.QuestsListHolder = Path(canvas.transform, "QuestLog/Window/Scroll/QuestsListHolder");
@@ -38,11 +41,11 @@
             Fields(canvas.GetComponent<MenuManager>(), canvas.transform);
             TopInterface(canvas.transform);
             var levels = Root("Levels");
-            for (int i = 1; i <= 19; i++)
+            for (int i = 1; i <= levelCount; i++)
             {
                 var level = Child(levels.transform, "Level_" + i, typeof(SingleLevelInfo), typeof(BoxCollider), typeof(SpriteRenderer));
                 level.layer = 10;
-                level.transform.position = new Vector3((i - 1) * 3f, (i % 2) * 2f, 0);
+                level.transform.position = new Vector3((i - 1) * levelStep, (i % 2) * levelRise, 0);
             }
             MapFeatures(levels.transform);
         }
